Auto-scroll in the calendar runs at one fixed speed. Once the finger enters the band near the top or bottom edge while dragging or resizing a time block, each tick moves the same few pixels, so taking a block from morning to evening is slow and pushing closer to the edge does not help. Auto-scroll should start at today's speed where the band begins and get faster towards the edge, for dragging and resizing alike. Code holding the calendar should be able to set how strong the speed-up is, or switch it off. Where the columns cannot scroll further, today's pace should remain.

DragViewAndScroll and ExpandViewAndScroll both ask only a yes or no question about the finger: is rawY inside the band at the bottom of ColumnsScrollView, or inside the one at the top? If so, the columns scroll by a constant, _dragDistance for a drag and _expandDistance for a resize, and the block moves or grows by the same amount. How deep the finger sits in the band is never looked at, which is why the speed cannot vary.

The constants are 6 dip for a drag and 4 dip for a resize. Small ticks are right when someone nudges a block just past the visible area, and tedious when the target is many hours away. A larger constant would only swap one complaint for the other, because short adjustments would then overshoot. The finger's depth in the band is a signal that is already available on each call, so I use it.

The bands give a natural scale. The bottom one is _topMargin high, 50 dip, and the top one is _bottomMargin high, 90 dip. The names are the wrong way round from what one expects, but they are consistent with their comment and I leave them alone. I express depth as a fraction of the band: 0 at its inner limit, 1 at the edge of the scroll view. The multiplier then goes in a straight line from 1 to a maximum, so a finger that has barely entered the band gets the present tick and nothing jumps at the threshold.

Take a screen where one dip is two pixels, with the scroll view's top at 200 and its height at 1000. The bottom band begins at 1100, since _topMargin is 100 pixels, and a drag tick is 12 pixels. With rawY at 1150 the present code scrolls by 12, and it does the same at 1199. With a maximum multiplier of 3, rawY 1150 is at depth 0.5, the multiplier is 2 and the tick is 24. At 1200 the depth is 1 and the tick is 36. Just past 1100 it is still 12.

The top band mirrors this. There _bottomMargin is 180 pixels, so rawY 290 is 90 below the top edge and at depth 0.5. Today that gives a drag tick of -12; it becomes -24. A resize at the same spot goes from -8 to -16. The sign is applied after truncating to whole pixels, as it is now, though the cast rounds toward zero, so in either order up and down ticks of equal depth have equal size and a multiplier of 1 reproduces the present integers exactly.

Fingers also leave the scroll view. Below its bottom edge the present comparison has no outer limit, so scrolling goes on; above the top edge, Math.Abs keeps the band alive for another 90 dip and then stops it. I keep both conditions as they are, because where auto-scroll happens is not in question, only how fast. Depth must therefore be clamped to 1, otherwise a finger dragged far below the view would keep accelerating without bound. The order of the two tests stays too, so in a view short enough for the bands to overlap the bottom one still wins.

One side effect needs care. The block is moved by the requested distance, not by what the columns really scrolled. When the columns are already at their end, ScrollBy has no room, yet DragView still receives the tick and the block creeps away from the finger. That is tolerable at 12 pixels and would be three times as visible at 36. I ask the scroll view through CanScrollVertically whether it can go further in that direction, and use a multiplier of 1 when it cannot. Block movement at the end of the day then keeps today's pace.

I considered moving the block only by the distance actually scrolled. That would be tidier, but it would stop the creeping at the ends entirely, and the touch listener may rely on it to bring a block up to the first or last step when the finger rests in the band. That would have to be checked in the listener first, and it is a different behaviour from the one wanted here. What remains is the last tick before the end, which may ask for more than the room left; that mismatch is at most one tick and already exists in a smaller form.

Since both methods need the same calculation, I put the edge test and the scaling in one place that returns a signed distance, with zero meaning the finger is between the bands. Repeating the depth arithmetic in four branches would invite the drag and resize versions to drift apart. The two public methods keep their signatures and their order of work: scroll the columns first, then hand the same distance to DragView or ExpandView. On zero they return without touching anything, which matches the present case where neither branch runs.

For the setting I choose a public property on CalendarTouchEvents instead of a constructor parameter. CalendarView builds this object with only itself as argument and keeps it in a public field, so a property leaves that construction untouched and is reachable by whoever holds the view. It is one number, the multiplier reached at the edge, and 1 switches the speed-up off. Separate numbers for drag and resize seem unnecessary, because the resize tick is already smaller at its base and stays smaller in proportion.

The setter has to cope with odd values. Anything not greater than 1, including NaN, becomes 1, because a value below that would make scrolling slower towards the edge and a negative one would reverse it. At the other end I cap it at 10, which also keeps infinity out of the conversion to int. Clamping suits a cosmetic tuning value better than an exception would.

The default is 3. That gives 18 dip per drag tick and 12 dip per resize tick at the edge, which is clearly faster while still leaving the lower half of the range for controlled movement. It is a judgement about feel, and it probably deserves a try on a device; the property makes a different choice cheap. The visible change for existing users is that auto-scroll speeds up by default, which is exactly what is wanted.

DragView and ExpandView now receive larger deltas from auto-scroll. They already take an arbitrary vertical finger delta, and a quick swipe probably produces values of this size, so I expect the column to handle them. It is still worth checking that a resize upwards by a larger tick respects whatever minimum height the column enforces.

Tests should pin the ramp at its corners: the inner limit gives the present tick, the midpoint gives double with the default, the edge gives triple, and a point beyond the edge gives no more than that. They should cover both directions and both operations, a finger between the bands leaving everything still, and a maximum of 1 giving the old constant distance everywhere. A last case should place the columns at their end and confirm that the block moves by the unscaled tick.

@@ -1,7 +1,8 @@
 /*
  * Turns touch callbacks from the calendar's touch listener into edits of time blocks in day
  * columns. It creates blocks at a tapped or long-pressed Y position, drags and resizes them, and
- * auto-scrolls the columns when the finger nears an edge. Column views are found by walking up the
+ * auto-scrolls the columns when the finger nears an edge, faster the closer the finger gets to that
+ * edge. Column views are found by walking up the
  * view parent chain, and the column and day come from the ColumnIdentifier stored in a view's Tag.
  * All blocks live in the shared CalendarManager.TimeEvents list, which each operation hands to the
  * ColumnView so it can position, activate or deactivate them. The length of the last finished
@@ -21,7 +22,15 @@
 {
     public class CalendarTouchEvents : CalendarTouchListener.ICalendarTouchEvents
     {
+        /// <summary>
+        /// Default and upper limit for AutoScrollMaxFactor.
+        /// </summary>
+        private const float DefaultAutoScrollMaxFactor = 3f;
+        private const float AutoScrollFactorLimit = 10f;
+
         private readonly CalendarView _calendarView;
+
+        private float _autoScrollMaxFactor = DefaultAutoScrollMaxFactor;
 
         /// <summary>
         /// Length in steps given to blocks created by tap or long press; it starts at one hour and
@@ -35,8 +44,9 @@
         private float _topMargin = ContextHelper.ConvertToPx(50, ComplexUnitType.Dip);
         private float _bottomMargin = ContextHelper.ConvertToPx(90, ComplexUnitType.Dip);
         /// <summary>
-        /// Pixels scrolled per auto-scroll tick while dragging; _expandDistance is the smaller tick
-        /// used while resizing.
+        /// Pixels scrolled per auto-scroll tick while dragging, with the finger at the inner limit of
+        /// an edge band; _expandDistance is the smaller tick used while resizing. Both are multiplied
+        /// by up to AutoScrollMaxFactor as the finger gets closer to the edge.
         /// </summary>
         private float _dragDistance = ContextHelper.ConvertToPx(6, ComplexUnitType.Dip);
         private float _expandDistance = ContextHelper.ConvertToPx(4, ComplexUnitType.Dip);
@@ -44,6 +54,21 @@
         public CalendarTouchEvents(CalendarView calendarView)
         {
             _calendarView = calendarView;
+        }
+
+        /// <summary>
+        /// How many times faster than at the inner limit of an edge band the columns auto-scroll when
+        /// the finger reaches the edge. 1 gives a constant speed. Values that are not greater than 1
+        /// are stored as 1, values above AutoScrollFactorLimit as that limit.
+        /// </summary>
+        public float AutoScrollMaxFactor
+        {
+            get { return _autoScrollMaxFactor; }
+            set
+            {
+                // NaN fails the comparison as well and ends up as 1.
+                _autoScrollMaxFactor = value > 1f ? Math.Min(value, AutoScrollFactorLimit) : 1f;
+            }
         }
 
         /// <summary>
@@ -288,72 +313,105 @@
 
         /// <summary>
         /// When rawY lies within _topMargin of the scroll view's bottom edge, the columns scroll
-        /// down by _dragDistance and the block moves the same amount, so it stays under the finger.
-        /// Within _bottomMargin of the top edge both move up. Between the bands nothing happens; y
-        /// is not used.
+        /// down and the block moves the same amount, so it stays under the finger. Within
+        /// _bottomMargin of the top edge both move up. The amount is _dragDistance where the band
+        /// begins and grows towards the edge. Between the bands nothing happens; y is not used.
         /// </summary>
         public void DragViewAndScroll(View view, float rawY, float y)
         {
-            int scrolldistance = (int)_dragDistance;
-
+            int scrolldistance = GetAutoScrollDistance(rawY, _dragDistance);
+
+            if (scrolldistance == 0)
+            {
+                return;
+            }
+
+            _calendarView.ColumnsScrollView.ScrollBy(0, scrolldistance);
+            DragView(view, scrolldistance);
+        }
+
+        /// <summary>
+        /// Same edge test and speed-up as DragViewAndScroll, but the block is resized instead of
+        /// moved, and the amount starts at _expandDistance.
+        /// </summary>
+        public void ExpandViewAndScroll(View view, float rawY)
+        {
+            int scrolldistance = GetAutoScrollDistance(rawY, _expandDistance);
+
+            if (scrolldistance == 0)
+            {
+                return;
+            }
+
+            _calendarView.ColumnsScrollView.ScrollBy(0, scrolldistance);
+            ExpandView(view, scrolldistance);
+        }
+
+        /// <summary>
+        /// True when the block named by the view's Tag is active in its column; false when the view
+        /// has no ColumnView ancestor.
+        /// </summary>
+        public bool IsActiveTimeView(View view)
+        {
+            ColumnIdentifier identifier = (ColumnIdentifier)view.Tag;
+
+            var columnView = FindColumnView(view);
+            if (columnView == null)
+            {
+                Console.WriteLine("ColumnView is null");
+                return false;
+            }
+
+            return columnView.IsActive(CalendarManager.TimeEvents, identifier);
+        }
+
+        /// <summary>
+        /// Returns the pixels to scroll in one auto-scroll tick for a finger at rawY: positive in the
+        /// band at the bottom edge, negative in the band at the top edge and 0 between them.
+        /// baseDistance is the tick at the inner limit of a band.
+        /// </summary>
+        private int GetAutoScrollDistance(float rawY, float baseDistance)
+        {
             int[] location = new int[2];
             // location[1] is the scroll view's top in window coordinates, compared below with the
             // finger's raw Y.
             _calendarView.ColumnsScrollView.GetLocationInWindow(location);
 
-            if (rawY > location[1] + _calendarView.ColumnsScrollView.Height - _topMargin)
-            {
-                _calendarView.ColumnsScrollView.ScrollBy(0, scrolldistance);
-                DragView(view, scrolldistance);
-            }
-            else if (Math.Abs(rawY - location[1]) < _bottomMargin)
-            {
-                scrolldistance = -scrolldistance;
-                _calendarView.ColumnsScrollView.ScrollBy(0, scrolldistance);
-                DragView(view, scrolldistance);
-            }
-        }
-
-        /// <summary>
-        /// Same edge test as DragViewAndScroll, but the block is resized by _expandDistance instead
-        /// of moved.
-        /// </summary>
-        public void ExpandViewAndScroll(View view, float rawY)
-        {
-            int scrolldistance = (int)_expandDistance;
-
-            int[] location = new int[2];
-            _calendarView.ColumnsScrollView.GetLocationInWindow(location);
-
-            if (rawY > location[1] + _calendarView.ColumnsScrollView.Height - _topMargin)
-            {
-                _calendarView.ColumnsScrollView.ScrollBy(0, scrolldistance);
-                ExpandView(view, scrolldistance);
-            }
-            else if (Math.Abs(rawY - location[1]) < _bottomMargin)
-            {
-                scrolldistance = -scrolldistance;
-                _calendarView.ColumnsScrollView.ScrollBy(0, scrolldistance);
-                ExpandView(view, scrolldistance);
-            }
-        }
-
-        /// <summary>
-        /// True when the block named by the view's Tag is active in its column; false when the view
-        /// has no ColumnView ancestor.
-        /// </summary>
-        public bool IsActiveTimeView(View view)
-        {
-            ColumnIdentifier identifier = (ColumnIdentifier)view.Tag;
-
-            var columnView = FindColumnView(view);
-            if (columnView == null)
-            {
-                Console.WriteLine("ColumnView is null");
-                return false;
-            }
-
-            return columnView.IsActive(CalendarManager.TimeEvents, identifier);
+            float top = location[1];
+            float bottomBandStart = top + _calendarView.ColumnsScrollView.Height - _topMargin;
+
+            if (rawY > bottomBandStart)
+            {
+                var depth = (rawY - bottomBandStart) / _topMargin;
+                return (int)(baseDistance * GetAutoScrollFactor(depth, 1));
+            }
+
+            if (Math.Abs(rawY - top) < _bottomMargin)
+            {
+                var depth = (_bottomMargin - (rawY - top)) / _bottomMargin;
+                return -(int)(baseDistance * GetAutoScrollFactor(depth, -1));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Grows evenly from 1 at depth 0, the inner limit of a band, to AutoScrollMaxFactor at depth
+        /// 1, the edge itself. A finger beyond the edge counts as depth 1. Direction is 1 for down and
+        /// -1 for up.
+        /// </summary>
+        private float GetAutoScrollFactor(float depth, int direction)
+        {
+            // At the end of the columns only the block still moves, so it must not speed up and run
+            // away from the finger.
+            if (!_calendarView.ColumnsScrollView.CanScrollVertically(direction))
+            {
+                return 1f;
+            }
+
+            var clampedDepth = Math.Max(0f, Math.Min(1f, depth));
+
+            return 1f + (_autoScrollMaxFactor - 1f) * clampedDepth;
         }
 
         /// <summary>
